A static-analysis problem that already has locations cannot be narrowed to some of them without losing its cause. The filter can only be set through the builder, and a problem rebuilt there from filtered locations ends up with a null cause id, although the source problem knows its cause. Whoever groups or tracks findings by that id then loses the link as soon as a filter is applied. Let a problem produce a filtered copy of itself that keeps its texts, fixers, full location list and cause id, and let the builder accept a cause id directly. Existing calls must behave as before.

A problem carries two views of its locations: everything that was added, and an optional filtered list that takes its place in Locations. The filter is set only through the nested Builder. So anyone holding a finished problem who wants to show fewer locations has to rebuild it: start a builder, call FromProblemWithoutLocations for the texts and fixers, then pass the old locations to WithFilteredLocations together with a predicate.

That route drops one piece of data. Build copies the builder's CauseLocationId into the result, and the comment there says that only At sets it and that WithFilteredLocations leaves it alone. The body of WithFilteredLocations agrees: it fills the filter and the unfiltered list and never touches the id. The problem's own CauseLocationId has a private setter, so the caller cannot repair the result afterwards either. The id is lost at exactly the point where the source problem still has it.

Take a problem with locations A, B and C, where A was added first, so the cause id is A's ID. Rebuilding it today with a predicate that accepts only B gives Locations of B, NonFilteredLocations of A, B and C, and a null CauseLocationId. With the new FilteredBy and the same predicate, both lists come out the same and CauseLocationId is A's ID. If the predicate accepts nothing, the filter is empty, the unfiltered list still holds all three, and the cause is still A.

The tempting shortcut is to have WithFilteredLocations derive a cause from the first location it receives. I don't want that. It would change what existing builder calls return, and it would need an object ID from an ILocation, which the code here never asks for. It would also be a guess: the first location in a sequence somebody has reordered need not be the cause. Passing the known id along is exact and leaves the existing methods as they are.

So the builder gets WithCauseLocationId, which simply assigns the value. It takes a nullable Guid because a source problem without locations has no cause, and copying that state should not need a special case. An explicit id replaces one that an earlier At set, and a later At leaves it alone, in line with the documented rule that later At calls do not change the id. Passing null clears it, so the next At chooses the cause again. The method comment says so, since that is the least obvious part.

On top of that, FilteredBy on the problem chains the existing builder steps with the new one. I return a new problem instead of setting a filter on the current instance, because the same finding may well be held elsewhere with its full list, and the filter then stays something only the builder sets. The name avoids the With prefix on purpose: WithFixer returns the same instance, and a similar name would invite callers to ignore the return value. The fixers come along through FromProblemWithoutLocations, so GetFixersThatCanFix on the copy asks each fixer about the copy itself.

Filtering a problem that is already filtered needs a decision. I feed the full unfiltered list into the new copy, so the second predicate replaces the first instead of narrowing it further. This matches the builder, where each WithFilteredLocations call starts a fresh filter list. It also keeps the full list intact, because every copy starts from a new builder and the locations are appended only once. Three comments have to follow: the file header and the CauseLocationId summary both tie the id to the first added object, and the remark in Build names At as its only source.

Tests should pin down the A, B, C case with B accepted, checking both lists and the cause id, and check that the source problem keeps its own Locations. A second should filter twice and expect the second predicate to work on all three locations, with no duplicates in the unfiltered list. A third should cover a problem without locations, whose copy has a null cause. For the builder, one test should set an id before At and one after it, expecting the explicit id both times, and a builder that uses only WithFilteredLocations should still give null.

@@ -2,9 +2,10 @@
  * Holds one static-analysis finding: a code, short and detailed texts, a documentation link, the
  * document objects where it occurs and the fixers that may repair it. Every added location goes
  * into an unfiltered list, while an optional filtered list, set only through the nested Builder,
- * takes its place in Locations. The first object added becomes the cause id. A problem is made
- * either by the constructor plus chained At, AtAll and WithFixer calls, or through Builder, whose
- * FromProblemWithoutLocations copies texts and fixers but no locations.
+ * takes its place in Locations. The first object added becomes the cause id unless the Builder was
+ * given one. A problem is made either by the constructor plus chained At, AtAll and WithFixer
+ * calls, or through Builder, whose FromProblemWithoutLocations copies texts and fixers but no
+ * locations. FilteredBy derives a filtered copy that keeps every location and the cause id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
             FilteredLocations.ReadOnly();
 
         /// <summary>
-        /// ID of the first object passed to At; later At calls leave it unchanged, and it stays
-        /// null until a location is added.
+        /// ID of the first object passed to At, or the one given to the Builder; later At calls
+        /// leave it unchanged, and it stays null until one of the two sets it.
         /// </summary>
         public Guid? CauseLocationId { get; private set; }
 
@@ -124,6 +125,19 @@
         public IEnumerable<IStaticCodeAnalysisFixer> GetFixersThatCanFix() =>
             this.fixers.Where(f => f.CanFix(this));
 
+        /// <summary>
+        /// Returns a new problem whose Locations holds only the matches, while texts, fixers, the
+        /// unfiltered list and the cause id are taken over; this instance stays as it is. The
+        /// predicate sees all added locations, so it replaces an earlier filter instead of
+        /// narrowing it. The cause id is kept even when the filter hides the cause itself.
+        /// </summary>
+        public StaticCodeAnalysisProblem FilteredBy(Func<ILocation, bool> predicate) =>
+            Build()
+                .FromProblemWithoutLocations(this)
+                .WithFilteredLocations(nonFilteredLocations, predicate)
+                .WithCauseLocationId(CauseLocationId)
+                .Build();
+
         public static Builder Build() => new Builder();
         /// <summary>
         /// Collects the same data in mutable fields and copies it into a fresh problem in Build;
@@ -172,8 +186,8 @@
 
                 res.fixers.AddRange(fixers);
                 res.nonFilteredLocations.AddRange(nonFilteredLocations);
-                // Only At sets this id; WithFilteredLocations leaves it alone, so a problem built
-                // from filtered locations alone has a null cause id.
+                // Only At and WithCauseLocationId set this id; WithFilteredLocations leaves it
+                // alone, so a problem built from filtered locations alone has a null cause id.
                 res.CauseLocationId = CauseLocationId;
 
                 return res;
@@ -274,6 +288,16 @@
                 nonFilteredLocations.AddRange(allLocations);
                 return this;
             }
+
+            /// <summary>
+            /// Sets the cause id directly, replacing one taken from an earlier At; later At calls
+            /// leave it unchanged. Null clears it, so the next At picks the cause again.
+            /// </summary>
+            public Builder WithCauseLocationId(Guid? causeLocationId)
+            {
+                CauseLocationId = causeLocationId;
+                return this;
+            }
         }
     }
 }
